The wait-time dialog for mouse recordings can only be driven with the mouse once a number is typed. Enter does nothing to confirm, Escape does not cancel, and the only way to change the value is to retype it. Many wait rows get entered one after another, so this is slow. The dialog should work from the keyboard. Enter in the number box should confirm exactly as the Confirm button does, and Escape should close without adding anything. Up and Down should nudge the value by a small step, and by a larger step with Shift, without ever producing an invalid value.

The window is small. The constructor turns off the input method on tbxms and hooks PreviewTextInput so that only digit characters get in. On load the box gets "30", focus, and a full selection. btnConfirm_Click parses the text with int.TryParse, requires ms > 0, builds a _2MouseRecordingDetailedModel with Action "等待毫秒", raises ConfirmChange and closes. Cancel and the close button call Close. Nothing in the code-behind reacts to a key other than the text filter, so every finished entry ends with a mouse trip to a button. The markup could mark a button as default or cancel, but that still has to be checked, and the header comment describes only the buttons.

The dialog's whole job is to turn one number into one wait row, and the caller, the mouse macro window, opens a fresh instance for each row and subscribes to ConfirmChange. Entering a sequence of waits is repetitive. The missing piece is keyboard operation of that one number: confirm it, dismiss it, or adjust it without retyping. That feature belongs to this window and not to its siblings.

For confirming I do not want to copy the validation. Instead I move the body of btnConfirm_Click into a private TryConfirm method and have the click handler call it. The body keeps its indentation and its comment, which stays true: empty text, overflow or zero still leave the window open. Enter then calls the same TryConfirm, so "250" followed by Enter gives Values "250毫秒" and Content "ms250" and raises ConfirmChange once, just as a click does. An empty box followed by Enter does nothing, the same as clicking Confirm on an empty box.

I listen for Enter and Escape on the window's PreviewKeyDown, not on the text box's KeyDown. It tunnels from the window, so it sees the key before any child can swallow it. Escape closes from anywhere in the window, like Cancel. Enter is different. If focus sits on the Cancel button, the user expects Enter to press Cancel, not to confirm. So I only act on Enter when tbxms.IsKeyboardFocusWithin. In both handled cases I set e.Handled, so a default-button mechanism in the markup, if there is one, does not act on the same key press a second time.

The arrow keys go on a separate tbxms.PreviewKeyDown, because stepping only makes sense while the number box has focus. Up adds and Down subtracts. The step is 10 ms, or 100 ms when Keyboard.Modifiers includes Shift. I keep both as named constants next to the event so they are easy to find. I mark the key handled so a single-line TextBox does not also move the caret or focus. Other keys return early and behave as before.

The stepping itself lives in StepValue, and the edge cases need care. The text box only ever holds digits, but it can be empty or hold a number too big for int. An empty box counts as 0, so Up gives "10" and Down gives "1". For parsing I use long.TryParse instead of int.TryParse, so a value that has overflowed int can still be stepped. The result is clamped between 1 and int.MaxValue. Stepping from "3000000000" therefore lands on 2147483647, which btnConfirm accepts, instead of being stuck. Only a digit string too long even for long fails to parse, and then I leave the text alone rather than silently replacing what the user typed.

Clamping the lower bound at 1 matches the existing rule that ms must be greater than zero. The arrows therefore cannot produce a value that Confirm would then refuse. With the default "30", Down gives "20", Shift+Down gives "1" (30 − 100 clamped), Up gives "40" and Shift+Up gives "130". Under the present code the same keys leave "30" untouched and only move the caret or focus.

After stepping I call tbxms.SelectAll. That mirrors the Loaded handler, whose comment says the selected default lets typing replace it at once. Stepping a few times and then typing a fresh number should behave the same way. Setting Text programmatically does not go through PreviewTextInput, but the value is always a positive integer formatted with ToString, so the digits-only rule still holds.

I considered binding commands or InputBindings on the window. The file handles everything through plain event subscriptions in the constructor, though, and the markup is outside this change. Two more subscriptions next to the existing PreviewTextInput line keep the style consistent and keep the behaviour readable in one place. The new handlers use KeyEventArgs, Key, Keyboard and ModifierKeys from System.Windows.Input, which is already imported, and Math from System. No new using is needed.

The public surface does not change. ConfirmChange keeps its signature, the parameterless constructor stays, and the caller that creates the window and subscribes still compiles and receives the same model for the same input. Clicking Confirm, Cancel and the close button behaves exactly as before. The only difference a user notices is that Enter, Escape, Up and Down now do something.

The header comment at the top describes the window's behaviour, and after this change it would be incomplete. I extend it to say that Escape closes without raising anything, and that in the text box Up and Down step by 10, or 100 with Shift, never below 1, while Enter confirms like the button.

A test should pin down several cases. Enter with "250" in the box raises ConfirmChange once with "250毫秒" and "ms250" and closes. Enter with an empty box or "0" raises nothing and keeps the window open. Escape raises nothing and closes. Up from empty yields "10", Down from "5" yields "1", Shift+Up from "30" yields "130", and stepping from a value above int.MaxValue yields "2147483647". Finally, Enter while the Cancel button has focus does not confirm.

@@ -1,8 +1,9 @@
 /*
  * Asks for a wait time in milliseconds and turns it into one wait row for a mouse recording. The
  * text box accepts only digits and starts at 30, selected. Confirm builds a detail model from the
- * number, raises ConfirmChange with it and closes. Cancel and the close button just close without
- * raising anything.
+ * number, raises ConfirmChange with it and closes. Cancel, the close button and Escape just close
+ * without raising anything. In the text box, Up and Down step the value by 10 (100 with Shift),
+ * never below 1, and Enter confirms as the button does.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
         public event Action<_2MouseRecordingDetailedModel> ConfirmChange;
 
         /// <summary>
+        /// 方向键单步调整的毫秒数
+        /// </summary>
+        private const int SmallStepMs = 10;
+
+        /// <summary>
+        /// 按住Shift时方向键调整的毫秒数
+        /// </summary>
+        private const int LargeStepMs = 100;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MouseTimeToSetWindow()
@@ -37,6 +48,10 @@
             // With the input method off, typed characters arrive as plain text, and this handler
             // rejects any that are not digits.
             tbxms.PreviewTextInput += Tbxms_PreviewTextInput;
+            // Up and Down step the value while the text box has focus.
+            tbxms.PreviewKeyDown += Tbxms_PreviewKeyDown;
+            // Escape cancels anywhere in the window; Enter confirms when the text box has focus.
+            this.PreviewKeyDown += MouseTimeToSetWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -67,6 +82,58 @@
         }
 
         /// <summary>
+        /// 文本框按键：上下方向键调整毫秒数
+        /// </summary>
+        /// <param name="sender">事件本身</param>
+        /// <param name="e">事件参数</param>
+        private void Tbxms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStepMs : SmallStepMs;
+            StepValue(e.Key == Key.Up ? step : -step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按步长调整文本框中的毫秒数，结果限制在1到int最大值之间
+        /// </summary>
+        /// <param name="delta">调整量</param>
+        private void StepValue(int delta)
+        {
+            // An empty box counts as 0; text too long even for long is left as it is.
+            long current = 0;
+            if (!string.IsNullOrEmpty(tbxms.Text) && !long.TryParse(tbxms.Text, out current))
+            {
+                return;
+            }
+            long next = Math.Max(1, Math.Min((long)int.MaxValue, current + delta));
+            tbxms.Text = next.ToString();
+            tbxms.SelectAll();
+        }
+
+        /// <summary>
+        /// 窗体按键：回车确定，Esc取消
+        /// </summary>
+        /// <param name="sender">事件本身</param>
+        /// <param name="e">事件参数</param>
+        private void MouseTimeToSetWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && tbxms.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                TryConfirm();
+            }
+        }
+
+        /// <summary>
         /// 鼠标移动
         /// </summary>
         /// <param name="sender">事件本身</param>
@@ -98,6 +165,14 @@
         /// <param name="sender">事件本身</param>
         /// <param name="e">事件参数</param>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// 校验毫秒数，有效则提交并关闭窗体
+        /// </summary>
+        private void TryConfirm()
         {
             // TryParse fails on empty text or a number too big for int. Zero is also refused, and
             // in every such case the window stays open. For example, "250" gives Values "250毫秒"
